Connector types loaded from the global options file never carry any parameter descriptions. ConnectorTypeDesc has a parameter list, but nothing can fill it. The loaded types also cannot be looked up by name, and a connector's parameter values are free-form entries with no link to what its type describes.

Each configured connector type should get its parameter descriptions from the options file, and callers should be able to find a loaded type by name. Setting a value on a connector should be checked against its type's parameters and should pick up the declared type. Without this, connector parameters cannot be configured at all.

Today ConnectorTypes builds one ConnectorTypeDesc per key of the CPClassMapping section, and CreateConnectorType fills only Class, SystemType and Classification. ConnectorTypeDesc keeps a private list of ConnectorParameterDesc, but only its read-only Parameters enumeration exposes it. Its own comment says callers cannot add to it, and nothing in the class adds to it either. So every loaded type reports an empty parameter set, and ConnectorParameterDesc, with its SystemType, Variable and VariableType defaults, is never built anywhere in these lines.

The instance side has the matching gap. ConnectorDesc.Parameters hands out its own IList of ConnectorParameterValue, so a caller can append any entry with any name and type string. Nothing ties such an entry to the descriptions of the connector's type. A misspelt parameter name, or a Type that disagrees with the description, goes through unnoticed. The private connectorTypes list also has no reader in this part of the static partial class, so a caller holding a type name cannot get the ConnectorTypeDesc needed to build a ConnectorDesc in the first place.

The feature therefore has three parts. Parameter descriptions are read from the options file next to the class mapping. Loaded types can be found by name. A connector gets a checked way to set and read its values. All three belong to what this file already does: describing connectors as data and loading the known types from the global options.

For the source of the descriptions I follow the pattern CreateConnectorType already uses. Each type gets an optional section named "CPParameters." followed by the type name. Each key in that section is a parameter name, and its value reads "SystemType;Variable;VariableType", split on ';' just like the class mapping. I read it with the same two calls the file already makes: ConfigurationUtils.GetGlobalOptionKeys(section, "") for the keys and ConfigurationUtils.GetGlobalOption(section, key, string.Empty) for each value. The section is new and optional. When it is missing, the empty default yields no keys, just as it does for CPClassMapping, so existing option files give exactly the types they give today, now with an empty parameter list as before. CPClassMapping itself is read and parsed unchanged.

One detail differs from the class mapping on purpose. CreateConnectorType assigns parts[0] to Class even when it is empty, which is harmless because Class defaults to an empty string. ConnectorParameterDesc defaults SystemType and VariableType to "System.String", and overwriting that with an empty part would lose a useful default. So in the new loader, an empty or missing part keeps the constructor default, and only non-empty parts are assigned. Parts past the third are ignored.

To let the loader fill the list without opening it to everyone, ConnectorTypeDesc gets an AddParameter method and a FindParameter lookup, both comparing names case-insensitively. AddParameter refuses a name that is already present and returns false. That also covers repeated keys in a parameter section: GetGlobalOption returns only the first entry for a key, so a repeat would produce an identical description anyway, and keeping one is right. The Parameters property stays an IEnumerable. Its comment currently says callers cannot add to the descriptions, which is no longer true, so it now says that additions go through AddParameter, which keeps names unique.

I considered turning Parameters into an IList instead. That would let any caller add duplicates or remove entries, and it would change the property's type for whatever code already enumerates it. A narrow add method is the smaller promise.

For lookups, ConnectorTypes gets a KnownConnectorTypes enumeration in file order, repeats included, and a FindConnectorType method that returns the first type whose name matches case-insensitively, or null. Returning the first match mirrors the existing comment that a repeated CPClassMapping key resolves to its first entry. Since the class is partial, another part probably defines more members. I pick names that are unlikely to clash, but that still has to be checked when building.

On ConnectorDesc, GetParameterValue returns the first entry whose name matches case-insensitively, or null. SetParameterValue looks the name up through type.FindParameter and throws an ArgumentException naming both the type and the parameter when the type does not describe it. Otherwise it updates the first existing entry in place, or appends a new one whose Name is the description's own spelling. In both cases it sets Type to the description's SystemType. A null value is stored as string.Empty, so the no-null promise of ConnectorParameterValue's constructor holds for entries made this way. Units stays untouched, since the descriptions carry no unit.

Callers elsewhere keep ConnectorDesc instances in dictionaries keyed by string and in lists per key. None of the existing members change signature, so those uses compile and behave as before. The Parameters list is still handed out directly, so code that fills values by hand keeps working. The checked setter is an addition, not a replacement.

Consider an options file whose CPClassMapping has Pipe = "PipeConnector;Fitting", with a section CPParameters.Pipe holding Diameter = "System.Double;D". Under the present code, Pipe loads with Class "PipeConnector", SystemType "Fitting" and Classification "Revit", and its Parameters enumeration is empty. A ConnectorDesc of that type only gets values that someone appends by hand, under any name.

With the change, Pipe carries one description: Name "Diameter", SystemType "System.Double", Variable "D", and VariableType "System.String" because the third part is missing. FindConnectorType("pipe") returns that type. Calling SetParameterValue("diameter", "50") on a connector of it appends an entry named "Diameter" with Type "System.Double", Value "50" and Units "". A second call with "65" updates the same entry, so the list still holds one item. SetParameterValue("Length", "1") throws an ArgumentException.

With a value of ";;System.Int32" for a key Count, the loader keeps SystemType "System.String" and Variable "", and sets VariableType to "System.Int32". For an option file with no CPParameters sections at all, every type ends up exactly as it does today.

The cost is more reads at first use. Each type now adds a key read for its parameter section and one value read per parameter. The static constructor's comment promises one more read per key, so I rewrite that sentence. The file header and the summary of CreateConnectorType also gain a line each about the parameter section.

Tests should pin down several things: a missing section leaves a type without parameters; the part defaults, including empty parts; a repeated parameter key stays a single description; lookups ignore case and return the first match; SetParameterValue creates an entry and then updates it; and unknown names are rejected.

@@ -1,9 +1,11 @@
 /*
  * Describes connectors for Revit as plain data and loads the known connector types from the global
  * options file. ConnectorTypes builds one ConnectorTypeDesc for each key of the CPClassMapping
- * section the first time the class is used. A ConnectorDesc points at such a type, places one
- * instance with a Transform and an inverted flag, and collects ConnectorParameterValue entries in
- * its own list. The description classes keep string defaults until a setter changes them, and the
+ * section the first time the class is used, and fills its parameter descriptions from the optional
+ * section named "CPParameters." followed by the type name. A ConnectorDesc points at such a type,
+ * places one instance with a Transform and an inverted flag, and collects ConnectorParameterValue
+ * entries in its own list, either directly or through SetParameterValue, which checks the name
+ * against the type. The description classes keep string defaults until a setter changes them, and the
  * two builders keep a document and geometry settings with constructor defaults.
  */
 using System;
@@ -61,6 +63,40 @@
 		public IList<ConnectorParameterValue> Parameters {
 			get { return parameters; }
 		}
+		/// <summary>
+		/// Returns the value entry whose name matches, compared case-insensitively, or null when
+		/// this connector holds no such entry.
+		/// </summary>
+		public ConnectorParameterValue GetParameterValue(string name) {
+			foreach (ConnectorParameterValue parameterValue in parameters) {
+				if (string.Equals(parameterValue.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return parameterValue;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sets the value of a parameter that the connector type describes. The first entry with
+		/// that name is updated in place, otherwise a new entry named after the description is
+		/// appended. The entry takes its Type from the description's SystemType. Names the type
+		/// does not describe are rejected.
+		/// </summary>
+		public ConnectorParameterValue SetParameterValue(string name, string value) {
+			ConnectorParameterDesc parameterDesc = type.FindParameter(name);
+			if (parameterDesc == null) {
+				throw new ArgumentException(
+					"Connector type '" + type.Name + "' has no parameter '" + name + "'.", "name");
+			}
+			ConnectorParameterValue parameterValue = GetParameterValue(parameterDesc.Name);
+			if (parameterValue == null) {
+				parameterValue		= new ConnectorParameterValue();
+				parameterValue.Name	= parameterDesc.Name;
+				parameters.Add(parameterValue);
+			}
+			parameterValue.Type		= parameterDesc.SystemType;
+			parameterValue.Value	= value ?? string.Empty;
+			return parameterValue;
+		}
     } // class ConnectorDesc
 	#endregion ConnectorDesc
 
@@ -106,10 +142,32 @@
 
         ///
         public IEnumerable<ConnectorParameterDesc> Parameters {
-            // Exposed only as an enumeration, so callers can read parameter descriptions through
-            // this property but cannot add to them.
+            // Exposed only as an enumeration, so callers cannot change the list through this
+            // property. Descriptions are added through AddParameter, which keeps names unique.
             get { return parameters; }
         }
+		/// <summary>
+		/// Adds a parameter description unless one with the same name, compared
+		/// case-insensitively, is already present. Returns whether it was added.
+		/// </summary>
+		public bool AddParameter(ConnectorParameterDesc parameter) {
+			if (FindParameter(parameter.Name) != null) {
+				return false;
+			}
+			parameters.Add(parameter);
+			return true;
+		}
+		/// <summary>
+		/// Returns the description whose name matches case-insensitively, or null.
+		/// </summary>
+		public ConnectorParameterDesc FindParameter(string name) {
+			foreach (ConnectorParameterDesc parameter in parameters) {
+				if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return parameter;
+				}
+			}
+			return null;
+		}
     } // class ConnectorTypeDesc
 	#endregion ConnectorTypeDesc
 
@@ -260,8 +318,9 @@
 
 			connectorTypes = new List<ConnectorTypeDesc>();
 			// Keys come in file order and may repeat. When the file or section is missing, the
-			// empty default splits to no keys and the list stays empty. Each key causes one more
-			// read of the whole options file in CreateConnectorType.
+			// empty default splits to no keys and the list stays empty. Each key causes further
+			// reads of the whole options file in CreateConnectorType: one for its mapping, one for
+			// the keys of its parameter section and one for each parameter.
 			foreach (string connectorTypeName in ConfigurationUtils.GetGlobalOptionKeys("CPClassMapping", "")) {
 				ConnectorTypeDesc newConnectorTypeDesc = CreateConnectorType(connectorTypeName);
 				connectorTypes.Add(newConnectorTypeDesc);
@@ -269,8 +328,29 @@
 		}
 
 		/// <summary>
+		/// All connector types read from the options file, in file order, repeats included.
+		/// </summary>
+		public static IEnumerable<ConnectorTypeDesc> KnownConnectorTypes {
+			get { return connectorTypes; }
+		}
+
+		/// <summary>
+		/// Returns the first connector type whose name matches case-insensitively, as a repeated
+		/// CPClassMapping key also resolves to its first entry, or null when none matches.
+		/// </summary>
+		public static ConnectorTypeDesc FindConnectorType(string name) {
+			foreach (ConnectorTypeDesc connectorType in connectorTypes) {
+				if (string.Equals(connectorType.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					return connectorType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The CPClassMapping value reads "Class;SystemType[;Classification]"; missing parts keep
-		/// the defaults of ConnectorTypeDesc.
+		/// the defaults of ConnectorTypeDesc. The parameter descriptions of the type come from its
+		/// own parameter section.
 		/// </summary>
 		private static ConnectorTypeDesc CreateConnectorType(string name) {
 			// Split always returns at least one element, so indexing parts[0] cannot fail, and a
@@ -287,7 +367,32 @@
 			if (parts.Length > 2) {
 				result.Classification = parts[2];
 			}
+			LoadConnectorParameters(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Each key of the optional section named "CPParameters." followed by the type name
+		/// describes one parameter of the type, its value reading
+		/// "SystemType[;Variable[;VariableType]]". Empty or missing parts keep the defaults of
+		/// ConnectorParameterDesc, parts past the third are ignored, and a repeated key is kept once.
+		/// </summary>
+		private static void LoadConnectorParameters(ConnectorTypeDesc connectorType) {
+			string section = "CPParameters." + connectorType.Name;
+			foreach (string parameterName in ConfigurationUtils.GetGlobalOptionKeys(section, "")) {
+				string[] parts = ConfigurationUtils.GetGlobalOption(section, parameterName, string.Empty).Split(';');
+				ConnectorParameterDesc parameter = new ConnectorParameterDesc(parameterName);
+				if (parts[0].Length > 0) {
+					parameter.SystemType = parts[0];
+				}
+				if (parts.Length > 1 && parts[1].Length > 0) {
+					parameter.Variable = parts[1];
+				}
+				if (parts.Length > 2 && parts[2].Length > 0) {
+					parameter.VariableType = parts[2];
+				}
+				connectorType.AddParameter(parameter);
+			}
 		}
 	} // class ConnectorTypes
 	#endregion ConnectorTypes
